Stopping a background loop is slow and abrupt. A loop spends most of its time sleeping between passes, and it only checks its flag after that sleep. So `stop` always waits the full 5 seconds and then aborts the thread, even when the loop is just idle.

`stopAll` is worse. It aborts every thread at once, possibly in the middle of a pass such as a live FTP upload. It also leaves the flags set and the entries recorded, so the same loops cannot be started again afterwards.

Wanted:
- Stopping should wake an idle loop and let it end on its own.
- Abort should be kept only for a pass that is still running after the 5-second wait.
- `stopAll` should stop every loop in that same way.
- After `stopAll`, every loop should be startable again.

Each of the six loops has the same shape. It checks its keep flag, runs one pass, raises its Change event and then calls Thread.Sleep with its timeout. `stop` clears the flag and calls Join(5000) on the recorded thread. If that join times out, it calls Abort; either way it then joins again and removes the dictionary entry. The comment above `stop` says openly that a thread still alive after the wait is "most often in its sleep".

That is the real cause. Nothing can cut a Thread.Sleep short except an interrupt or an abort. With a timeout of, say, 60 seconds, a `stop` issued right after a pass cannot finish cleanly:
- the 5-second join always times out;
- Abort raises a ThreadAbortException inside Sleep;
- only then does the thread end.

So every ordinary stop costs about 5 seconds of blocking on the caller's thread, and it always ends in an abort. A clean exit happens only when the timeout is shorter than 5 seconds.

There is a quieter issue in the same place. The keep flags are plain bool fields read in a tight loop on another thread. Without a memory barrier, the worker is not strictly guaranteed to see the cleared flag promptly. The Sleep probably hides this in practice, but the design leans on it.

I want the wait between passes to be something `stop` can end. A ManualResetEvent does exactly that: WaitOne(timeout, false) blocks for up to the timeout and returns true the moment the event is set. Each loop's Thread.Sleep line becomes a WaitOne on that loop's own event, and a true result breaks out of the loop at once.

Breaking on the signal, rather than going back to the top and re-reading the flag, means the exit no longer depends on the non-volatile bool. WaitOne also acts as a full barrier, which settles the visibility question as a side effect.

I use the two-argument overload, WaitOne(int, bool), on purpose. It exists on every framework version this code is likely to build against.

I considered passing a fresh event to each thread through a ParameterizedThreadStart. The file already keeps one keep flag and one timeout per process as fields, though, so six stop-event fields fit that pattern better. They also keep the worker away from the dictionary: the dictionary is only touched from the caller's thread, and I don't want the worker reading it while `stop` removes entries.

Thread.Interrupt would also wake a Sleep. But it throws ThreadInterruptedException into whatever blocking call the thread is in, including waits inside run or the FTP work in ProcessLive. Every loop would then need a catch, and a pass could be broken midway. The event only affects the wait between passes.

The events are created once, unsignalled, and live as long as the object. `start` does not need to change at all. The new private helper, EndThread, does the whole stop sequence in order:
1. Set the event.
2. Join for up to 5 seconds.
3. Abort and join only if the join timed out.
4. Reset the event once the thread is gone.
5. Remove the entry.

Resetting after the join, not before, is safe because no thread is waiting on that event any more. Doing it there means the next `start` finds the event clear with no extra line in each of its six cases.

The Abort fallback stays. A pass itself can run long, for example a live upload that hangs. `stop` must still not return with a thread alive, or a later `start` could run two loops side by side.

Collapsing the six copies of join, abort, join and remove into EndThread also shrinks `stop`. Each case now only clears its flag and hands over its thread's event. `stop` still returns false and touches nothing when no entry exists, and true otherwise, exactly as before.

`stopAll` is part of the same problem. Today it aborts every recorded thread outright, whether the thread is sleeping or halfway through a pass. It leaves the keep flags true and the entries in runningProcesses, so `start` keeps returning false for those values.

The new `stopAll` copies the recorded keys into a list first, because `stop` removes entries and the dictionary cannot change while it is being enumerated. It then calls `stop` for each key, so every loop gets the same treatment:
- its flag is cleared;
- its wait is woken;
- it gets a bounded join, with abort only as a fallback;
- its entry is removed.

I keep the swallowing try/catch around each call, so a failure on one thread still does not keep the others from stopping. The visible differences are intended:
- After `stopAll`, `start` returns true again.
- `stopAll` can now block up to 5 seconds for each loop that is caught mid-pass, instead of returning immediately after the aborts.

An idle loop still ends almost at once.

Consider `stop` arriving while a pass is running. The flag is cleared and the event is set. The pass finishes, the Change event is raised, and WaitOne returns true immediately, so the loop ends without sleeping. As before, one event can still be raised after `stop` has been called.

If `stop` comes between `start` and the thread's first flag check, the flag is already false. The loop then never runs, which matches the current behaviour.

A timeout changed through a property setter is read when the next wait begins, just as Sleep read it. A wait already in progress is not shortened by a new value, which is also unchanged.

A concrete example: `start(Process.Live, 60, …)` followed by `stop(Process.Live)` while the loop is waiting.
- Today, stop blocks for 5 seconds, aborts the sleeping thread and returns true.
- Afterwards, the event wakes WaitOne, the loop breaks, Join returns within milliseconds, and stop returns true.

A second example: `start(Process.GPRS, 10)` and `start(Process.P5, 10)`, then `stopAll`, then `start(Process.GPRS, 10)`.
- Today, the final start returns false, because the entry is still recorded.
- Afterwards, it returns true and a fresh loop runs with its event clear.

A test should cover three things:
- A loop with a long timeout stops well within the 5-second window.
- `start` succeeds after both `stop` and `stopAll`.
- A restarted loop really waits its full timeout again, which shows the event was reset.

Some comments have to follow the new behaviour. The note on `stop` must no longer say the leftover thread is usually sleeping. The ProcessGprs note must no longer say `stop` has to abort because the flag is only seen after a sleep. The `stopAll` summary must now say that flags are cleared and entries removed.

@@ -95,6 +95,17 @@
         /// </summary>
         private bool incluirPosicoesSemGPS;
         private bool apenasEmProva;
+        /// <summary>
+        /// One stop event per loop. Each loop waits on its event between passes instead of
+        /// sleeping, so stop can end that wait at once by setting it. The event is reset after the
+        /// thread has ended, so a later start begins with it clear.
+        /// </summary>
+        private ManualResetEvent stopGprs = new ManualResetEvent(false);
+        private ManualResetEvent stopSafetyGprs = new ManualResetEvent(false);
+        private ManualResetEvent stopSafetyGprsCmd = new ManualResetEvent(false);
+        private ManualResetEvent stopP5 = new ManualResetEvent(false);
+        private ManualResetEvent stopLive = new ManualResetEvent(false);
+        private ManualResetEvent stopLiveConcorrente = new ManualResetEvent(false);
 
         #region  Properties
 
@@ -238,9 +249,10 @@
         }
 
         /// <summary>
-        /// Clears the loop flag and waits up to 5 seconds for the current pass to finish. A thread
-        /// still running after that wait, most often in its sleep, is aborted and waited for, so the
-        /// entry is removed only with its thread and a later start cannot run a second one.
+        /// Clears the loop flag and wakes the loop from its wait between passes, so a loop that is
+        /// waiting ends at once. It then waits up to 5 seconds for a pass that is still running to
+        /// finish; only a pass that outlasts that wait is aborted and waited for. The entry is
+        /// removed only with its thread, so a later start cannot run a second one.
         /// </summary>
         public bool stop(Process process)
         {
@@ -252,60 +264,58 @@
                 {
                     case Process.GPRS:
                         keepProcessGprs = false;
-                        if (!runningProcesses[Process.GPRS].Join(5000))
-                            runningProcesses[Process.GPRS].Abort();
-                        runningProcesses[Process.GPRS].Join();
-                        ret = true;
-                        runningProcesses.Remove(Process.GPRS);
+                        EndThread(Process.GPRS, stopGprs);
+                        ret = true;
                         break;
 
                     case Process.SafetyGprs:
                         keepProcessSafetyGprs = false;
-                        if (!runningProcesses[Process.SafetyGprs].Join(5000))
-                            runningProcesses[Process.SafetyGprs].Abort();
-                        runningProcesses[Process.SafetyGprs].Join();
-                        runningProcesses.Remove(Process.SafetyGprs);
+                        EndThread(Process.SafetyGprs, stopSafetyGprs);
                         ret = true;
                         break;
 
                     case Process.SafetyGprsCmd:
                         keepProcessSafetyGprsCmd = false;
-                        if (!runningProcesses[Process.SafetyGprsCmd].Join(5000))
-                            runningProcesses[Process.SafetyGprsCmd].Abort();
-                        runningProcesses[Process.SafetyGprsCmd].Join();
-                        runningProcesses.Remove(Process.SafetyGprsCmd);
+                        EndThread(Process.SafetyGprsCmd, stopSafetyGprsCmd);
                         ret = true;
                         break;
 
                     case Process.P5:
                         keepProcessP5 = false;
-                        if (!runningProcesses[Process.P5].Join(5000))
-                            runningProcesses[Process.P5].Abort();
-                        runningProcesses[Process.P5].Join();
-                        runningProcesses.Remove(Process.P5);
+                        EndThread(Process.P5, stopP5);
                         ret = true;
                         break;
 
                     case Process.Live:
                         keepProcessLive = false;
-                        if (!runningProcesses[Process.Live].Join(5000))
-                            runningProcesses[Process.Live].Abort();
-                        runningProcesses[Process.Live].Join();
-                        runningProcesses.Remove(Process.Live);
+                        EndThread(Process.Live, stopLive);
                         ret = true;
                         break;
 
                     case Process.LiveConcorrentes:
                         keepProcessLiveConcorrente = false;
-                        if (!runningProcesses[Process.LiveConcorrentes].Join(5000))
-                            runningProcesses[Process.LiveConcorrentes].Abort();
-                        runningProcesses[Process.LiveConcorrentes].Join();
-                        runningProcesses.Remove(Process.LiveConcorrentes);
+                        EndThread(Process.LiveConcorrentes, stopLiveConcorrente);
                         ret = true;
                         break;
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Sets the loop's stop event so its wait ends, joins the thread for up to 5 seconds and
+        /// aborts it only if a pass is still running after that. The event is reset once the
+        /// thread has ended, so the next start waits normally, and the entry is removed last.
+        /// </summary>
+        private void EndThread(Process process, ManualResetEvent stopSignal)
+        {
+            Thread thread = runningProcesses[process];
+            stopSignal.Set();
+            if (!thread.Join(5000))
+                thread.Abort();
+            thread.Join();
+            stopSignal.Reset();
+            runningProcesses.Remove(process);
         }
 
         /// <summary>
@@ -367,7 +377,8 @@
 
         /// <summary>
         /// One ProcessP1 instance is reused across passes. The flag is checked only between passes,
-        /// after a full run and sleep, which is why stop waits and may abort.
+        /// but the wait after each pass ends early when stop sets the loop's event, so stop only
+        /// has to abort a pass that is itself still running after its 5 second wait.
         /// </summary>
         private void ProcessGprs()
         {
@@ -376,7 +387,9 @@
             {
                 processP1.run();
                 this.ChangeGprs(this, new CustomEventArgs(DateTime.Now.ToString()));
-                Thread.Sleep(timeoutGprs);
+                // A set event means stop was called, so the loop ends without a further pass.
+                if (stopGprs.WaitOne(timeoutGprs, false))
+                    break;
             }
         }
 
@@ -400,7 +413,8 @@
                 }
                 processP2.run(provaID, etapaID);
                 this.ChangeSafetyGprs(this, new CustomEventArgs(DateTime.Now.ToString()));
-                Thread.Sleep(timeoutSafetyGprs);
+                if (stopSafetyGprs.WaitOne(timeoutSafetyGprs, false))
+                    break;
             }
         }
 
@@ -420,7 +434,8 @@
                 }
                 processP3.run(provaID);
                 this.ChangeSafetyGprsCmd(this, new CustomEventArgs(DateTime.Now.ToString()));
-                Thread.Sleep(timeoutSafetyGprsCmd);
+                if (stopSafetyGprsCmd.WaitOne(timeoutSafetyGprsCmd, false))
+                    break;
             }
         }
 
@@ -442,7 +457,8 @@
                 }
                 processP5.run(provaID, etapaID);
                 this.ChangeP5(this, new CustomEventArgs(DateTime.Now.ToString()));
-                Thread.Sleep(timeoutP5);
+                if (stopP5.WaitOne(timeoutP5, false))
+                    break;
             }
         }
 
@@ -477,12 +493,13 @@
                                     liveConcorrentesUniqueName,
                                     out erro, incluirPosicoesSemGPS, apenasEmProva);
                 // Non-empty error text replaces the timestamp in the event argument. Either way
-                // the event is raised and the loop carries on to its sleep.
+                // the event is raised and the loop carries on to its wait.
                 if (erro != null && erro.Length > 0)
                     ChangeLiveConcorrente(this, new CustomEventArgs(erro));
                 else
                     ChangeLiveConcorrente(this, new CustomEventArgs(DateTime.Now.ToString()));
-                Thread.Sleep(timeoutLiveConcorrente);
+                if (stopLiveConcorrente.WaitOne(timeoutLiveConcorrente, false))
+                    break;
             }
         }
 
@@ -518,24 +535,26 @@
                     ChangeLive(this, new CustomEventArgs(erro));
                 else
                     ChangeLive(this, new CustomEventArgs(DateTime.Now.ToString()));
-                Thread.Sleep(timeoutLive);                
-            }
-        }
-
-        /// <summary>
-        /// Aborts and joins every recorded thread without clearing the keep flags. Exceptions are
-        /// swallowed so that a failure on one thread does not stop the others from being aborted.
-        /// The entries remain in runningProcesses, so start for those values keeps returning false
-        /// until stop removes them.
+                if (stopLive.WaitOne(timeoutLive, false))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops every recorded loop the same way stop does: its flag is cleared, its wait is woken
+        /// and only a pass still running after 5 seconds is aborted. The entries are removed, so
+        /// start for those values returns true again afterwards. Exceptions are swallowed so that
+        /// a failure on one thread does not stop the others from being stopped.
         /// </summary>
         public void stopAll()
         {
-            foreach (KeyValuePair<Process, Thread> currProcess in runningProcesses)
+            // The keys are copied first because stop removes entries from runningProcesses.
+            List<Process> running = new List<Process>(runningProcesses.Keys);
+            foreach (Process currProcess in running)
             {
                 try
                 {
-                    currProcess.Value.Abort();
-                    currProcess.Value.Join();
+                    stop(currProcess);
                 }
                 catch (Exception)
                 {
